The accident detail list shows matching records in a grid but gives no overview of them. To find out how many accidents a search returned, how many vehicles they involve or what the direct economic loss adds up to, a user has to count rows or export to Excel and total the column by hand. After every search, the result area should show a one-line summary next to the export button: the record count, the number of distinct vehicles, the total direct economic loss, and how many accidents there are of each accident nature.

Today a search clears the shared result table and merges in whatever `EnforceInfo._BnsVehicle.GetData` returns for the enterprise, date range and plate number. The grid is bound to that same table, so its rows change and nothing else does. The toolbar above the grid holds only the export button. The table already has everything a summary needs: `车牌号码`, `直接经济损失` and `事故性质` come back from the join and are shown as grid columns. Nothing adds them up, so the grid is a bare list.

I want the summary text to come from a pure static method that takes a `DataTable` and returns a string, in the same style as `BuildPrintData`. That keeps the arithmetic apart from the controls. It also lets a test build a small table by hand and check the exact text without running a search or touching the form. The search handler then sets the label's text from that method right after the `Merge`. Because the method only reads the table, the bound instance and the refill-in-place approach described in the comment above `this.dt.Clear()` stay exactly as they are.

I put the summary in a `ToolStripLabel` on the existing `toolStrip1`, after a separator, rather than in a new status strip or a label below the grid. The toolbar is already part of the result group box and has room beside the export button. Placing it there also avoids moving the grid, whose location and anchors fit the current layout. Adding the separator and label to the toolbar's `AddRange` puts them to the right of `btnExport` and leaves that button first. The label inherits the toolbar's font, so it matches the button text.

The column values need care. I don't know the column types the service returns; `直接经济损失` may well be a text column, since people enter it by hand. So the method reads each loss value through `Convert.ToString`, trims it and uses `decimal.TryParse`. A value that is `DBNull`, empty or not a number is not added to the total. It is counted instead, and the text says how many such records were left out, so a partly filled column cannot look like a complete total. I use `decimal` rather than `double` because this is money and the sum should not pick up binary rounding noise.

The vehicle count is the number of distinct non-empty plate numbers, collected in a `HashSet<string>`. I trim values before adding them so the same plate with a trailing space is not counted twice. A `DBNull` or blank plate is skipped rather than counted as a vehicle. `HashSet` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System`.

For the breakdown by `事故性质` I keep a `Dictionary<string, int>` for the counts and a `List<string>` for the order of first appearance. The natures are then listed in the order the search returned them, which follows the grid, and not in dictionary order, which is not guaranteed. Blank or `DBNull` natures are left out of the breakdown but still count as records in the total. If no record has a nature, the whole breakdown part is omitted, so the text never ends in an empty clause.

An empty result needs its own text. With no rows there is nothing to sum, and "共 0 条事故记录，涉及车辆 0 辆，直接经济损失合计 0.00" says less than a plain statement, so the method returns "未查询到符合条件的事故记录" at once. This case will come up often. The search condition on `车牌号码` is always added with the textbox contents, so many searches probably return nothing. The summary makes that visible without the user wondering whether the grid failed to load.

The result table gets its columns from whatever `GetData` returns. To be safe, the method checks `Columns.Contains` for each of the three columns before reading it. A table without a column must not throw from the search button, which has no try/catch around it. Without a loss column, every row is counted as having an unreadable loss. That is honest: the total cannot be trusted then.

Here is one example. Take two rows. The first has plate "京A12345", loss "1200.5" and nature "一般事故". The second has plate "京A12345 " (with a trailing space), loss `DBNull` and nature "一般事故". Today the user sees two grid rows and nothing else. With the change, the label reads "共 2 条事故记录，涉及车辆 1 辆，直接经济损失合计 1,200.50（1 条损失金额未填写或无法识别，未计入合计）；按事故性质：一般事故 2 起". The trimmed plates collapse into one vehicle, the null loss is reported rather than summed, and both rows count under the same nature. The `N2` format uses the current culture's group separator, so the exact grouping character follows the machine's settings.

A second example is a search that matches nothing. Today the grid is just empty. With the change the label reads "未查询到符合条件的事故记录", and the export button behaves as before: it still refuses to export because the row count is zero.

Because the search handler sets the label, the summary is filled in for the first automatic search as well as for each later click. `InitControls` probably calls the handler directly, and the label update sits inside the handler, so both paths get it without a second call site. The label needs no initial text; it is set before the control is shown. The designer section gets the new field declarations, their construction next to `btnExport`, the toolbar items and a short configuration block with names and sizes, all in the existing designer style.

The export is left alone on purpose. The Excel template's layout beyond the data rows that start at sheet row 3 is not described anywhere I can rely on. Writing a summary row could land on a printed footer or signature line. The summary is a screen aid only, and `BuildPrintData` and the export flow produce exactly the same cells as before. The file header comment gains a mention of the summary line so it still describes what the control shows.

For tests I would call the new static method directly with hand-built tables. They should cover an empty table returning the no-records text, duplicate and padded plates counting once, and numeric loss strings summing while `DBNull` and non-numeric values are counted in the parenthetical note. They should also cover natures listed in first-seen order with their counts, and a table missing one of the columns not throwing.

The existing tests that construct the control, call `InitControls` and click the export button keep working. The only new work in those paths is reading the merged table once per search. A search-level test could also assert that after `InitControls` the summary label's text equals the method's output for the control's table.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that searches vehicle accident records for the current enterprise ID
- * within a date range and an optional plate number, shows them in a grid, and exports them to an
+ * within a date range and an optional plate number, shows them in a grid with a one-line summary
+ * (count, vehicles, total loss, count per accident nature), and exports them to an
  * Excel template. InitControls must run first: it creates the shared DataTable, runs one search
  * and only then binds the grid to that table. Each later search clears and refills the same table
  * instance, so the grid binding stays valid. Export copies a template workbook, adds blank rows
@@ -10,6 +11,7 @@
 {
     using Common;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -33,6 +35,8 @@
         private baseTextBox tbx车牌号码;
         private ToolStrip toolStrip1;
         private ToolStripButton btnExport;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripLabel lblSummary;
         private SaveFileDialog saveFileDialog1;
         private IContainer components = null;
         /// <summary>
@@ -102,6 +106,65 @@
             // grid keeps showing this instance.
             this.dt.Clear();
             this.dt.Merge(EnforceInfo._BnsVehicle.GetData(table, "SELECT 车辆.车牌号码, 车辆.车牌颜色, 车辆交通事故记录.* FROM 车辆 INNER JOIN 车辆交通事故记录 ON 车辆.车辆ID=车辆交通事故记录.车辆ID "));
+            this.lblSummary.Text = BuildSummaryText(this.dt);
+        }
+
+        /// <summary>
+        /// Builds the one-line summary shown beside the export button: record count, distinct
+        /// plate numbers, the sum of 直接经济损失 and a count per 事故性质 in first-seen order.
+        /// Loss values that are empty or cannot be read as a number are left out of the sum and
+        /// counted separately. An empty table gives a "no records" text instead.
+        /// </summary>
+        public static string BuildSummaryText(DataTable dtSummary)
+        {
+            if (dtSummary.Rows.Count == 0)
+                return "未查询到符合条件的事故记录";
+            HashSet<string> plates = new HashSet<string>();
+            List<string> natures = new List<string>();
+            Dictionary<string, int> natureCounts = new Dictionary<string, int>();
+            decimal totalLoss = 0m;
+            int unknownLoss = 0;
+            bool hasPlate = dtSummary.Columns.Contains("车牌号码");
+            bool hasLoss = dtSummary.Columns.Contains("直接经济损失");
+            bool hasNature = dtSummary.Columns.Contains("事故性质");
+            foreach (DataRow row in dtSummary.Rows)
+            {
+                if (hasPlate && row["车牌号码"] != DBNull.Value)
+                {
+                    string plate = Convert.ToString(row["车牌号码"]).Trim();
+                    if (plate.Length > 0)
+                        plates.Add(plate);
+                }
+                decimal loss;
+                if (hasLoss && row["直接经济损失"] != DBNull.Value && decimal.TryParse(Convert.ToString(row["直接经济损失"]).Trim(), out loss))
+                    totalLoss += loss;
+                else
+                    unknownLoss++;
+                if (hasNature && row["事故性质"] != DBNull.Value)
+                {
+                    string nature = Convert.ToString(row["事故性质"]).Trim();
+                    if (nature.Length == 0)
+                        continue;
+                    if (natureCounts.ContainsKey(nature))
+                        natureCounts[nature]++;
+                    else
+                    {
+                        natures.Add(nature);
+                        natureCounts.Add(nature, 1);
+                    }
+                }
+            }
+            string text = string.Format("共 {0} 条事故记录，涉及车辆 {1} 辆，直接经济损失合计 {2:N2}", dtSummary.Rows.Count, plates.Count, totalLoss);
+            if (unknownLoss > 0)
+                text += string.Format("（{0} 条损失金额未填写或无法识别，未计入合计）", unknownLoss);
+            if (natures.Count > 0)
+            {
+                List<string> parts = new List<string>();
+                foreach (string item in natures)
+                    parts.Add(string.Format("{0} {1} 起", item, natureCounts[item]));
+                text += "；按事故性质：" + string.Join("、", parts.ToArray());
+            }
+            return text;
         }
 
         /// <summary>
@@ -183,6 +246,8 @@
             this.登记时间 = new DataGridViewTextBoxColumn();
             this.toolStrip1 = new ToolStrip();
             this.btnExport = new ToolStripButton();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.lblSummary = new ToolStripLabel();
             this.saveFileDialog1 = new SaveFileDialog();
             this.groupBox1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
@@ -421,7 +486,9 @@
             this.toolStrip1.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.toolStrip1.ImageScalingSize = new Size(32, 32);
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
-                this.btnExport});
+                this.btnExport,
+                this.toolStripSeparator1,
+                this.lblSummary});
             this.toolStrip1.Location = new Point(3, 25);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Padding = new Padding(0, 0, 2, 0);
@@ -437,6 +504,16 @@
             this.btnExport.Size = new Size(132, 36);
             this.btnExport.Text = "导出至Excel";
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new Size(6, 39);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(0, 36);
             // 
             // saveFileDialog1
             //
